When a mask area camera row ends up in a log line, it shows only its bare name, such as Row12. Nothing tells which camera type it belongs to or which detail rows it covers, and an out-of-range value prints as a plain number. We want a readable diagnostic text for a row that carries its declared mapping and clearly marks undefined values. Ordinary formatting must stay as it is.

Each row carries its meaning in a MaskAreaRow attribute rather than in its name. Row12 has the value 11, is declared for CameraTypeT.AI_360Degree_Camera, and is tied to MaskAreaDetailRowT.Row23 and Row24. Formatting the enum value ignores all of that: Row12 prints as "Row12", and a bad cast such as (MaskAreaCameraRowT)12 prints as "12". Elsewhere in the program a detail row is converted to a camera row, and a dictionary is keyed by camera row, so when a mapping looks wrong, the pairing is exactly what someone reading a log needs.

I add an extension method, ToDiagnosticText, next to the enum, and have it read the declaration itself. A switch or a table of texts would repeat the same pairs a second time and could drift away from the attributes, which is the worst failure for a diagnostic. I leave the enum members and their attributes alone, so ToString, the numeric values and anything reading the attributes behave as before. The method only returns text; choosing a logger and a level belongs to the code that writes the line.

To get at the pairs I use CustomAttributeData and its constructor arguments instead of properties on the attribute class, because I would have to check what those properties are called. The raw arguments give enum values as their underlying numbers, so I convert them back with Enum.ToObject and put the type name in front. The prefix matters, since camera rows and detail rows both use names of the form RowN. The attribute's constructor probably takes the detail rows either as separate parameters or as an array; Describe unfolds an array argument, so both shapes give the same flat list.

For Row12 the new text is "Row12 (11): CameraTypeT.AI_360Degree_Camera, MaskAreaCameraRowT.Row12, MaskAreaDetailRowT.Row23, MaskAreaDetailRowT.Row24". The camera row named inside the attribute is kept on purpose: it repeats the member it sits on, the compiler does not compare the two, and a copy-paste slip would now show up as two different names in one line. For (MaskAreaCameraRowT)12 no field is found, and the result is "12 (12): not defined" rather than an exception, because a diagnostic should not fail on the very value it is meant to explain.

A test should pin down the full text for Row12 and the undefined case for 12, and could loop over every defined member to check that the camera row in the text matches the member's own name. The lookup uses reflection on every call, which is fine for occasional log lines but would be a poor fit for a tight drawing loop. The new imports are all from the standard library. Call sites that log rows still have to switch to the new text where the extra detail is useful.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -103,4 +107,39 @@
             MaskAreaDetailRowT.Row23, MaskAreaDetailRowT.Row24)]
         Row12 = 11,
     }
+
+    /// <summary>
+    /// Mô tả MaskAreaCameraRowT để ghi log
+    /// </summary>
+    public static class MaskAreaCameraRowDiagnostics
+    {
+        /// <summary>
+        /// Tên, giá trị và các tham số MaskAreaRow của row.
+        /// Giá trị không có trong enum được ghi là "not defined".
+        /// </summary>
+        public static string ToDiagnosticText(this MaskAreaCameraRowT row)
+        {
+            FieldInfo field = typeof(MaskAreaCameraRowT).GetField(row.ToString());
+            string detail = field == null
+                ? "not defined"
+                : string.Join(", ", field.GetCustomAttributesData()
+                    .SelectMany(data => data.ConstructorArguments)
+                    .SelectMany(argument => Describe(argument)));
+            return string.Format("{0} ({1}): {2}", row, (int)row, detail);
+        }
+
+        private static IEnumerable<string> Describe(CustomAttributeTypedArgument argument)
+        {
+            var items = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+            if (items != null)
+            {
+                return items.SelectMany(item => Describe(item));
+            }
+
+            object value = argument.ArgumentType.IsEnum
+                ? Enum.ToObject(argument.ArgumentType, argument.Value)
+                : argument.Value;
+            return new[] { argument.ArgumentType.Name + "." + value };
+        }
+    }
 }
